Profiles only get their Active flag set at the moment ActiveProfile is assigned. A profile that is added to a device's Profiles afterwards, or that replaces one already there, keeps whatever flag it came with. This happens, for example, when the active profile is read before the profile list is filled, or when a profile is reloaded in place. The UI can then show no active profile, or two. Profiles should always report Active correctly, however they enter the collection. A disposed device should stop reacting to later changes in the collection.

Today the only place that writes `profile.Active` is the `ActiveProfile` setter. When the value differs, it stores the new profile, raises "ActiveProfile" and then loops over `Profiles`, setting each flag to `profile == ActiveProfile`. That loop runs once, over whatever the collection holds at that instant. `Profiles` is a readonly `ObservableCollection<Profile>`, and the comment on it says so outright: items can still be added or removed. Nothing in `Device` listens to that collection, so anything inserted later is never brought in line with `ActiveProfile`.

Take a device whose code sets `ActiveProfile = p1` while `Profiles` is still empty, then calls `Profiles.Add(p1)` and `Profiles.Add(p2)`. At assignment the loop has nothing to visit. After both adds, `p1.Active` is still whatever the profile started with, probably false, so no profile reports active even though `ActiveProfile` is `p1`. With the change, each add sets the flag for the added item: `p1.Active` becomes true and `p2.Active` false. Replacing an entry by index with a fresh instance that is `ActiveProfile` behaves the same way: the replacement now gets true instead of a stale value.

The fix I want is to subscribe to `Profiles.CollectionChanged` and, for every item in `NewItems`, apply the same rule the setter uses. That covers Add, Insert and Replace. Move also carries the moved item in `NewItems`, and setting its flag again is harmless. Reset, which `Clear` raises, has no `NewItems`, so the handler returns early. I skip null entries so that a null placed in the collection does not make the handler throw.

Another option would be to re-run the full loop over `Profiles` on every change. That costs a pass over all profiles per add and tells us nothing new, because only the incoming items can be out of step. The existing items were already set by the setter or by earlier events. A different approach would be to make `Profile` look up its own device's `ActiveProfile`. Profiles do hold a `Device` reference, but turning `Active` into a derived value would change `Profile`, which is outside this class's job. It would also change how `Active` notifies. Keeping the rule inside `Device` keeps one owner for it.

Both constructors need the subscription. I put it in the protected parameterless constructor and have the public constructor chain to it with `: this()`. The field initializer for `Profiles` runs before either constructor body, so the collection exists when we attach. The parameterless constructor still leaves every field at its initial value, so its doc comment stays true.

For teardown, `Dispose(bool)` is currently an empty hook that subclasses override and chain to. The HID device subclass calls `base.Dispose(disposing)`, so detaching there reaches every device. I detach only when `disposing` is true. On the finalizer path the collection is collectable along with the device and the handler reference is irrelevant. The file's header comment describes the hook as empty, and the hook's own summary does too, so both get reworded to match.

There are limits I am keeping on purpose. Removing the active profile from `Profiles` does not clear `ActiveProfile`, and removed profiles keep their flag. Changing `ActiveProfile` implicitly on removal would be a behavioural change callers might not expect. The ordering note in the setter, that handlers of "ActiveProfile" still see the old flags, is unaffected. The comment there gains a sentence pointing out that later additions are handled by the collection listener.

A test should pin down several cases. First, set `ActiveProfile` on an empty device, add it and another profile, and assert the two flags. Second, replace an item in place with the active profile and assert its flag. Third, clear the collection without error. Fourth, dispose the device, add the active profile, and assert the flag is no longer touched.

@@ -2,15 +2,17 @@
  * Observable model of one device: its product id, type, name, battery level, charge state, battery
  * percent, active profile, host mode and lighting options. Each setter raises a change
  * notification only when the value differs. Profiles holds the device's profiles, and setting
- * ActiveProfile updates each profile's Active flag to match. Disposal follows the standard
- * pattern, with an empty Dispose(bool) hook and a finalizer. IsCompatible answers true unless a
- * subclass overrides it.
+ * ActiveProfile updates each profile's Active flag to match; profiles added to or replaced in
+ * Profiles later get their flag set the same way. Disposal follows the standard pattern, with a
+ * Dispose(bool) hook that detaches from Profiles and a finalizer. IsCompatible answers true
+ * unless a subclass overrides it.
  */
 using Calbelia.ComponentModel;
 using OnboardMemoryManager.Controllers.Battery;
 using static OnboardMemoryManager.Controllers.Lighting;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using garlanix.hidppio;
 
@@ -43,12 +45,14 @@
         /// </summary>
         protected internal Device()
         {
+            Profiles.CollectionChanged += Profiles_CollectionChanged;
         }
 
         /// <summary>
         /// Charge state and percent keep their initial values.
         /// </summary>
         public Device(int product_id, HidppDeviceType device_type, string device_name, BATTERY_LEVEL battery_level)
+            : this()
         {
             _product_id = product_id;
             _device_type = device_type;
@@ -70,10 +74,35 @@
         }
 
         /// <summary>
-        /// Empty hook; subclasses release their resources here and call the base.
+        /// Detaches from Profiles when disposing; subclasses release their resources here and
+        /// call the base.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                Profiles.CollectionChanged -= Profiles_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Sets the Active flag of profiles added to or replaced in Profiles so that it matches
+        /// ActiveProfile, even when they arrive after ActiveProfile was set.
+        /// </summary>
+        private void Profiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems == null)
+            {
+                return;
+            }
+
+            foreach (Profile profile in e.NewItems)
+            {
+                if (profile != null)
+                {
+                    profile.Active = (profile == ActiveProfile);
+                }
+            }
         }
 
         /// <summary>
@@ -171,7 +200,7 @@
                     {
                         // Runs after the notification, so a handler of "ActiveProfile" still sees
                         // the old Active flags. A value that is null or not in Profiles leaves
-                        // every profile inactive.
+                        // every profile inactive. Profiles added later are set when they arrive.
                         profile.Active = (profile == ActiveProfile);
                     }
                 }
